The invite-friend popup filters and sorts the friend list, counts checked entries and sends invites without leaving any trace. When a friend is missing from the popup, the invite button stays disabled, or an invite goes out with unexpected ids, nothing in the console says why. Friends can be left out because they are already found in the game or have no activity time, but that happens silently. I want the popup to report what it received, why each friend was dropped, what it sends and when its bookkeeping looks inconsistent. Routine detail should stay out of release logs.

The popup does three things that can go wrong without anyone noticing. It turns the getfriends reply into list entries. It keeps a running count of checked entries to drive the invite button. It sends Request_InviteTable with the checked ids plus the current slot and table. Today none of these steps writes anything, so a missing friend, a dead button or a surprising invite cannot be traced from the log.

In InitList, a friend is dropped in two separate places. The first loop skips any character for which OthersMgr.FindUser returns an index above -1, so it never reaches friendList. The second loop, over the sorted list, skips any friend whose ActivityTime is zero or less, so no entry is created. Both are `continue` statements with nothing recorded. If someone asks why their friend is not in the popup, the code gives no hint which of the two rules applied, or whether the friend arrived in the reply at all.

I want one summary line per reply: how many characters arrived in `array`, how many OthersMgr.FindUser left out, how many got no entry because of ActivityTime, and how many entries were created. I also want a per-friend line at each skip. For the FindUser skip I only have the characterID string at that point, so I pull `array[i]["characterID"].Value` into a local once and pass the same value to FindUser. That is the same call as before. For the ActivityTime skip I have the CharInfo, so I log its Name, its index in the sorted list and the ActivityTime value itself. Seeing that value shows whether it was zero or negative.

There is also a real gap in how entries accumulate. `items` is filled in InitList and read in OnClickInvite, but nothing in this class ever clears it. If a second getfriends reply reaches the popup while it is alive, the new entries are appended after the old ones. OnClickInvite would then also walk the stale entries. I am not changing that behaviour here, but it should not be invisible. So when InitList starts with a non-empty `items`, it warns with the count of entries already held.

In Start, the prefab comes from AssetBundleManager.getAsset. If that lookup fails, `inviteePrefab` is null and the first Util.Instantiate in InitList is probably what fails, far from the cause. A warning right after the lookup that names the asset key points at the real problem. Define.AssetBundle.InviteeFriendListItem is concatenated into the message. Whether it is a string or an enum, string concatenation handles it.

UpdateInviteButton adds one on a check and subtracts one on an uncheck, then clamps the count with Mathf.Clamp to zero and up. The clamp hides an inconsistency. An uncheck that arrives when nothing is counted means an entry was unchecked without ever being counted as checked. That should not happen if every entry starts unchecked and reports each change once. I keep the clamp exactly as it is. Before it, I warn when the count has gone below zero and name the entry's Id. After the button state is set, a debug line records the entry, whether it was checked or unchecked, the new count and whether the button is enabled.

OnClickInvite is where the popup talks to the server, so it deserves the most detail. I log the ids being sent, the currentSlotID and the tableID just before Request_InviteTable. I also compare the number of checked entries the loop found with checkedItemCount. Those two should agree: the counter exists to mirror exactly what the entries report. A mismatch means the counter and the entries disagree. The stale-items case above is one way that can happen, and a missed or doubled check callback is another. The comparison only warns; the request still goes out with the same arguments as before.

For formatting the ids I avoid the generic string.Join overload, because the scripting runtime may be old enough to lack it. Instead I use List.ConvertAll to get strings, ToArray, and the string-array overload of string.Join, which has been there all along. That also means no new using is needed.

Close and OnFinished get one line each. Close logs how many checked entries are being discarded, before the existing reset to zero, so an accidental close during selection is visible. OnFinished logs that the reverse tween ended and the object is being destroyed. That confirms the whenFinished delegate actually fired. If a popup lingers on screen, the absence of that line says the tween never finished. OnEnable logs that the popup opened and is requesting the friend list, which pairs with the summary line from the reply.

Everything funnels through two small private helpers with an "[PopupInvite]" prefix, so the popup's messages can be filtered out. The informational helper returns early unless Debug.isDebugBuild is true. The per-friend and per-check lines would be noise in release builds. The warning helper always writes, because each warning marks a state that points to a fault rather than normal flow. Both pass `this` as the context object, so clicking the message in the editor selects the popup. I give the helpers distinctive names, InviteLog and InviteWarning, rather than plain Log. GameBehaviour probably defines members of its own, and a bare name could collide with or hide one of them.

The alternatives the code suggests are weaker. I could log inside OnReceiveNetwork instead of InitList. But OnReceiveNetwork only checks the key and hands the node on, while InitList is where every filtering decision is made. Logging every key that OnReceiveNetwork ignores would flood the console, since the popup probably receives all network traffic through that override. I could also replace the clamp in UpdateInviteButton with a hard error. That would change behaviour for players, which a diagnostics pass should not do. Nothing in the control flow changes: the same friends are skipped, the same entries are created with the same indices, and the same request is sent.

Take a reply with three characters. One is found by OthersMgr.FindUser. Of the two that reach friendList, one has ActivityTime 0 and the other 120. Today the popup shows a single entry and writes nothing. With the change, a development build writes a line that this character was found by OthersMgr.FindUser, a line that the inactive friend at its sorted index has ActivityTime 0, and then "getfriends: 3 received, 1 left out by OthersMgr.FindUser, 1 without entry for ActivityTime <= 0, 1 entries created."

A second case is an uncheck that arrives when checkedItemCount is 0. Today the count drops to -1, is clamped back to 0, and the button stays disabled without a word. With the change, the same happens to the count and the button, but a warning naming the entry's Id appears in every build.

A test should pin down that the summary counts add up to the number received. It should also check that the invite request arguments are unchanged by the logging. Finally, it should check that the mismatch warning appears only when the checked entries and checkedItemCount differ. Clicking invite after two checks, with no stale entries, should produce no warning.

@@ -33,9 +33,20 @@
 
         private EventDelegate whenFinished;
 
+        /// <summary>
+        /// Prefix for every message this popup writes to the console, so invite traffic can be
+        /// filtered out of the rest of the in-game log.
+        /// </summary>
+        private const string LogTag = "[PopupInvite]";
+
         private void Start()
         {
             inviteePrefab = AssetBundleManager.getAsset<GameObject>(Define.AssetBundle.InviteeFriendListItem);
+            if (inviteePrefab == null)
+            {
+                InviteWarning("Asset " + Define.AssetBundle.InviteeFriendListItem + " was not found; friend entries cannot be created.");
+            }
+
             // An NGUI EventDelegate bound by method name, so OnFinished must keep that name; the
             // same instance is added to the tween and removed from it.
             whenFinished = new EventDelegate(this, "OnFinished");
@@ -48,6 +59,7 @@
             grid.GetComponentInParent<UIScrollView>().ResetPosition();
 
             Helper.LoadingAttacher.ATTACH(gameObject);
+            InviteLog("Opened; requesting the friend list.");
             NetSender.Inst.Request_FriendList();
 
             btnInvite.isEnabled = false;
@@ -59,13 +71,27 @@
         {
             var array = node["characterFriends"].AsArray;
             friendList.Clear();
+            var skippedByFindUser = 0;
+            var skippedInactive = 0;
+            var created = 0;
+
+            // Entries from an earlier reply are not cleared here, so a second getfriends reply
+            // appends to them; the warning makes that visible.
+            if (items.Count > 0)
+            {
+                InviteWarning("getfriends reply received while " + items.Count + " entries are already held; new entries are appended after them.");
+            }
 
             for (var i = 0; i < array.Count; i++)
             {
+                var characterId = array[i]["characterID"].Value;
+
                 // Characters that OthersMgr.FindUser locates, with an index above -1, are left out
                 // of the list.
-                if (Main.Inst.gameManager.OthersMgr.FindUser(array[i]["characterID"].Value) > -1)
-                {
+                if (Main.Inst.gameManager.OthersMgr.FindUser(characterId) > -1)
+                {
+                    skippedByFindUser++;
+                    InviteLog("Friend " + characterId + " left out: found by OthersMgr.FindUser.");
                     continue;
                 }
 
@@ -105,6 +131,8 @@
                 // Init is still their position in the sorted list.
                 if (friendList[i].ActivityTime <= 0)
                 {
+                    skippedInactive++;
+                    InviteLog("Friend " + friendList[i].Name + " at index " + i + " gets no entry: ActivityTime " + friendList[i].ActivityTime + ".");
                     continue;
                 }
 
@@ -113,7 +141,11 @@
                 items.Add(inviteFriendListItem);
                 inviteFriendListItem.Init(friendList[i], i, UpdateInviteButton);
                 inviteFriendListItem.gameObject.SetActive(true);
-            }
+                created++;
+            }
+
+            InviteLog("getfriends: " + array.Count + " received, " + skippedByFindUser + " left out by OthersMgr.FindUser, "
+                      + skippedInactive + " without entry for ActivityTime <= 0, " + created + " entries created.");
 
             // The grid is laid out once, after every entry has been added.
             grid.Reposition();
@@ -139,6 +171,14 @@
                 }
             }
 
+            // The counter mirrors what the entries report, so the two totals should agree.
+            if (invited.Count != checkedItemCount)
+            {
+                InviteWarning("Invite sent with " + invited.Count + " checked entries while the counter holds " + checkedItemCount + ".");
+            }
+
+            InviteLog("Request_InviteTable: ids [" + string.Join(",", invited.ConvertAll(id => id.ToString()).ToArray())
+                      + "], slot " + Main.Inst.gameManager.currentSlotID + ", table " + Main.Inst.gameManager.tableID + ".");
             NetSender.Inst.Request_InviteTable(invited.ToArray(), Main.Inst.gameManager.currentSlotID, Main.Inst.gameManager.tableID);
             Close();
         }
@@ -149,6 +189,7 @@
         {
             // Resets the counter, starts the reverse tween whose end destroys the popup, and
             // unregisters the back button.
+            InviteLog("Closing with " + checkedItemCount + " checked entries counted.");
             checkedItemCount = 0;
             WhenClosing();
             BackButtonController.Inst.Unregister(this);
@@ -178,8 +219,15 @@
                 checkedItemCount--;
             }
 
+            if (checkedItemCount < 0)
+            {
+                InviteWarning("Entry " + item.Id + " was unchecked while no checked entries were counted; the count is clamped to 0.");
+            }
+
             checkedItemCount = Mathf.Clamp(checkedItemCount, 0, int.MaxValue);
             btnInvite.isEnabled = checkedItemCount > 0;
+            InviteLog("Entry " + item.Id + (item.IsChecked ? " checked" : " unchecked") + "; " + checkedItemCount
+                      + " checked, invite button " + (btnInvite.isEnabled ? "enabled" : "disabled") + ".");
         }
 
         private void WhenClosing()
@@ -193,7 +241,31 @@
             // The delegate is removed before the object is destroyed, so it is not left registered
             // on the tween.
             tween.RemoveOnFinished(whenFinished);
+            InviteLog("Close tween finished; destroying the popup.");
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Writes a tagged console message in development builds only, so release builds do not
+        /// carry the per-friend and per-check lines.
+        /// </summary>
+        private void InviteLog(string message)
+        {
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            Debug.Log(LogTag + " " + message, this);
+        }
+
+        /// <summary>
+        /// Writes a tagged warning in every build, for states that point to a fault rather than
+        /// normal flow.
+        /// </summary>
+        private void InviteWarning(string message)
+        {
+            Debug.LogWarning(LogTag + " " + message, this);
         }
     }
 }
